When a Facebook login or permission check goes wrong, the game can't say why. The login response is never looked at, so an error from Facebook is lost, even when an older session makes the request look successful. A permission still missing after a repeated login ends in a bare failure, and an unusable permissions response looks just like a user who granted nothing. In test mode, each of these cases should leave a log line giving the cause, so testers can tell them apart. Callbacks and their timing must stay the same, as must release behaviour.

Both login delegates receive an FBResult and ignore it. The comment above the publish branch says so outright: the outcome is judged by FB.IsLoggedIn and the result itself isn't inspected. As a way of choosing a callback that is reasonable, but it throws away the only object that can explain a failure. A cancelled dialog and a network error look the same from the game's side, and nobody testing a build can tell which one happened.

There is a less obvious case too. Login can be asked for extra permissions while a session already exists. If that request comes back with an error, FB.IsLoggedIn can still be true because of the earlier session, and the delegate takes its success path. I don't want to alter that result here, because callers probably depend on it, but it should leave a trace. So the login log can't simply live in the failure branch; it has to look at the error and the session state together.

That is why I put the check at the top of each delegate, in one shared helper called LogLoginProblem, instead of writing it twice into the two else branches. The helper returns at once outside test mode, and it stays quiet when there is a session and no error. In every other case it names the requested permissions, the error or the words "no error reported", and whether a session exists. It logs only the error and leaves the response text out, since the text of a successful login is session data and not a diagnosis.

Two inputs show the difference. Take "email,user_friends" requested with no session, where the response carries the error "network unreachable". Today the delegate finds FB.IsLoggedIn false and the reason disappears. With the helper, test mode prints "Login requesting email,user_friends reported a problem: network unreachable. Logged in: False." Now take "publish_actions" with a session still active and the same error: today nothing hints at trouble, while the new line ends in "Logged in: True." and the success path runs as before.

The permission check has its own gap. When permissionUpdated is already set and a permission is still missing, the flag is cleared and the failure callback follows, without saying which permission was the obstacle. The map at hand holds a status for each name, so I read it there. If user_friends has the status declined, the line reads "Still missing user_friends permission after login (status: declined). Giving up." If the name is absent from the map, the status reads "not listed". Those two point to different causes, a refusal by the user as against a permission that never reached the response, so they deserve different words.

The third gap sits where the permissions response is parsed. If Json.Deserialize doesn't give a dictionary, or the dictionary has no "data" key, the block that fills permissionDict is skipped and the map stays empty. An empty map makes a transport problem look like missing permissions. I log that condition just before the existing test, with response.Error when there is one and "none reported" otherwise. Passing a separate failure on to the caller would be more direct, but it would change when the caller is sent back to login, and this work is only about diagnostics.

The new code must not become a source of failures itself. The login delegates never touch their response today, so a null one does no harm; the helper therefore checks for null before reading Error. Everything is gated on GameModel.isTestMode, and none of it returns early from a delegate or moves a callback. The comment about the FBResult not being inspected would become false, so it has to say that the result feeds only the log.

A test should pin down that the callbacks are unaffected: a check with a null permission list and a failing login must still report failure exactly as it does now, in test mode and outside it. Beyond that, I would cover a login error with and without an active session, a clean login that logs no problem, a declined and an unlisted permission on the second pass, and a response without "data".

@@ -149,10 +149,12 @@
             if (permissions.Contains("publish"))
             {
                 // Both branches judge the outcome by FB.IsLoggedIn once the login call returns;
-                // the FBResult itself isn't inspected.
+                // the FBResult only feeds the test mode log and never decides the outcome.
                 FB.LogInWithPublishPermissions(permissions,
                     delegate(FBResult response)
                     {
+                        LogLoginProblem(permissions, response);
+
                         if (FB.IsLoggedIn)
                         {
                             if (successAction != null)
@@ -170,6 +172,8 @@
                 FB.LogInWithReadPermissions(permissions,
                     delegate(FBResult response)
                     {
+                        LogLoginProblem(permissions, response);
+
                         if (FB.IsLoggedIn)
                         {
                             if (successAction != null)
@@ -190,6 +194,28 @@
         }
     }
 
+    /// <summary>
+    /// In test mode, logs a login request that left no session or came back with an error. An error
+    /// can arrive while an earlier session is still active; Login counts that as a success, so the
+    /// log line is the only sign of it. The response text is left out of the log.
+    /// </summary>
+    private void LogLoginProblem(string permissions, FBResult response)
+    {
+        if (!GameModel.isTestMode)
+            return;
+
+        string error = response != null ? response.Error : null;
+
+        if (FB.IsLoggedIn && String.IsNullOrEmpty(error))
+            return;
+
+        // No session and no error text can mean that the user closed the login dialog.
+        string reason = String.IsNullOrEmpty(error) ? "no error reported" : error;
+
+        Debug.LogError("Login requesting " + permissions + " reported a problem: " + reason
+            + ". Logged in: " + FB.IsLoggedIn + ".");
+    }
+
     public void Logout()
     {
         FB.LogOut();
@@ -261,6 +287,13 @@
                         // Prevent infinite loop.
                         if (permissionUpdated)
                         {
+                            if (GameModel.isTestMode)
+                            {
+                                // Tells a permission the user refused from one the response lacks.
+                                string status = permissionDict.ContainsKey(permission) ? permissionDict[permission] : "not listed";
+                                Debug.LogError("Still missing " + permission + " permission after login (status: " + status + "). Giving up.");
+                            }
+
                             permissionUpdated = false;
 
                             if (failAction != null)
@@ -316,6 +349,13 @@
             Dictionary<string, object> dict = Json.Deserialize(response.Text) as Dictionary<string, object>;
             Dictionary<string, string> permissionDict = new Dictionary<string, string>();
 
+            if (GameModel.isTestMode && (dict == null || !dict.ContainsKey("data")))
+            {
+                // The map stays empty here, which looks the same as a user who granted nothing.
+                Debug.LogError("Permissions response has no data, so every permission counts as missing. Error: "
+                    + (String.IsNullOrEmpty(response.Error) ? "none reported" : response.Error));
+            }
+
             if (dict != null && dict.ContainsKey("data"))
             {
                 List<object> perms = dict["data"] as List<object>;
